The chapter-select test is meant to catch the old crash when the chapter screen is opened. That crash was an IndexOutOfRange exception. The test's check only rejects log lines that begin with "Exception". An exception log line normally begins with the exception's own type name, such as "IndexOutOfRangeException: …", so the regression could come back without the test failing.

The check should recognise exception lines of any type. On failure it should show which lines were logged. The same protection should also cover the other screens that gather their links when they open: the main menu, options, credits and the controller screen.

The chapter-select test has a comment saying it caught a bug: links gathered while the chapter screen was still inactive caused an IndexOutOfRange. It guards against that bug with `Assert.DoesNotContain(Log, l => l.StartsWith("Exception"))`. That predicate only matches a line whose very first characters are "Exception". When Unity reports an unhandled exception, the log condition normally starts with the exception's type name, then a colon, then the message. `Log` probably stores that condition unchanged, because the other lines it holds are plain messages like "analytics: controller {type=Tilt, source=start}".

Take the exact error the comment names: "IndexOutOfRangeException: Index was outside the bounds of the array.". `StartsWith("Exception")` is false for it. `DoesNotContain` therefore passes, and the test stays green while the regression it exists for is back. Only a bare `System.Exception` would ever be caught. That is the least likely type for an index bug or a missing component.

A plain `Contains("Exception")` is the obvious repair, but I don't want it. Analytics lines and other messages carry free text after their prefix. A future line that merely mentions the word would then fail unrelated tests. What identifies an exception line is its head. So I look at the part before the first colon, trimmed, and ask whether it ends with "Exception".

That head test gives these results. "IndexOutOfRangeException: Index was outside…" has the head "IndexOutOfRangeException" and is matched. "NullReferenceException: Object reference…" is matched the same way. "Exception: boom" is still matched, so the bare exception line the old predicate caught is still caught. "analytics: soundcheck {detected=True, screen=soundcheck-intro}" has the head "analytics" and is not matched. A line without a colon is judged on its whole text, so a bare "Exception" still counts. A sentence that merely contains the word somewhere in the middle does not.

The failure message matters too. `DoesNotContain` with a predicate reports only that some element matched. When a screen starts throwing, the first thing anyone needs is the exception text. So I put the predicate in a small static `IsException` and wrap the assertion in `NoExceptionLogged`, which runs `Assert.Empty` over `Log.Where(IsException)`. xUnit prints the contents of a non-empty collection, so the offending lines appear in the failure. `Log` is already used as a sequence of strings with `Assert.Contains` and `DoesNotContain`, and `System.Linq` is already imported, so `Where` needs nothing new.

The matcher is now real logic inside the test file, so I pin it down directly. I add a theory that feeds `IsException` concrete lines and states the expected answer for each. It includes the exact IndexOutOfRange line the old check missed, a NullReferenceException line, a bare "Exception: boom", and two analytics lines taken from the strings the other tests already expect. If someone later "simplifies" the predicate back to a prefix check, this theory says so without running any scene.

The chapter test itself switches to `NoExceptionLogged()` right after `Link("chapters")`. Its comment now says that any exception type counts. I also check once more after the ten cheat taps. That step rewrites the link texts from " 2. ???" to " 2. TOWN" on the same gathered links, which is the same kind of indexing that failed before.

The bug that comment describes, gathering links while a screen is inactive, is not special to chapters. Options, credits, the controller screen and the main menu all present links or buttons that the tests click. Each of those tests already reaches its screen and waits where needed. So I add a `NoExceptionLogged()` call at a point where the screen has been reached.

In the options test the call goes before the controller text is read. In the credits test it goes after the one-second wait, before the slide checks. In the controller test it goes after the short wait, before the choices are collected. In the main-menu test it goes after the menu has been re-entered through options and back, just before quit. These are additions only. Every existing assertion keeps its value and its order.

I also add one theory that does nothing but open screens from the main menu and demand a clean log: chapters, options, options then credits, and options then back. Its second parameter is null when there is no second link. The longer tests stop at their first failed assertion. A screen that logs an exception while still looking right, like the original chapter bug, then shows up under a name that says exactly what broke. The theory relies only on `MainMenu`, `Link` and `Run`, used exactly as the other tests use them.

One edge case has to be checked. `NoExceptionLogged` looks at the whole log so far, not only at what the last link produced. An exception logged during start-up or the title would therefore be blamed on the first screen checked. I accept that. `Log` is probably reset by `Start` or `MainMenu` for each test, and a start-up exception is just as much a failure. The helper's summary says "so far" so nobody reads it as a per-step check.

I leave the start-game and sound-check tests alone. Their screens show no gathered links that the tests click, and the task is about screens that collect links on opening. Nothing else in the file is renamed or removed. `Line`, `Main` and all test names stay as they are.

@@ -24,6 +24,18 @@
         /// </summary>
         static string Line(int n) => Main.Soundcheck_Rect.Find("text/line" + n).GetComponent<TextMeshProUGUI>().text;
 
+        /// <summary>
+        /// True for a log line written for an exception. Such a line starts with the exception's
+        /// type name, as in "IndexOutOfRangeException: ...", so the part before the first colon is
+        /// matched rather than the start of the line.
+        /// </summary>
+        static bool IsException(string line) => line.Split(':')[0].TrimEnd().EndsWith("Exception");
+
+        /// <summary>
+        /// Fails, listing the offending lines, if any exception has been logged so far.
+        /// </summary>
+        static void NoExceptionLogged() => Assert.Empty(Log.Where(IsException));
+
         [Theory]
         [InlineData(false, "soundcheck-intro")]
         [InlineData(true, "title")]
@@ -103,6 +115,8 @@
             To("main menu", 1);
             Run(0.1f);
             Assert.True(Active(Main.MainMenu_ButtonResume));
+            // Options and the main menu were both opened again; neither may have thrown.
+            NoExceptionLogged();
             Link("quit");
             // Quit waits for the fade, so the request comes only after about 1 s.
             Assert.False(EngineHost.QuitRequested);
@@ -120,6 +134,7 @@
             Link("newgame");
             To("controller");
             Run(0.1f);
+            NoExceptionLogged();
             var choices = Main.Controller_ChoiceArea.GetComponentsInChildren<Button>();
             Assert.Equal(new[] { "arrow keys", "tilt the device" },
                 choices.Select(b => b.transform.Find("active-text").GetComponent<TextMeshProUGUI>().text));
@@ -138,8 +153,9 @@
         {
             MainMenu();
             Link("chapters");
-            // Opening the chapters screen must log no exception.
-            Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+            // Opening the chapters screen must log no exception of any type; the regression it
+            // guards against logged an IndexOutOfRangeException.
+            NoExceptionLogged();
             var links = Main.Chapters_Rect.GetComponentsInChildren<ChapterLink>();
             string Text(int i) => links[i].GetComponentInChildren<TextMeshProUGUI>().text;
             Assert.Equal(" 1. THE TUTORIAL", Text(0));
@@ -147,18 +163,49 @@
             // Unvisited chapters show "???" and cannot be pressed; ten cheat taps unlock them.
             Assert.False(links[1].Button.interactable);
             for (int i = 0; i < 10; i++) Main.Chapters_CheatButton.onClick.Invoke();
+            // Unlocking rewrites the texts of the gathered links, which must not throw either.
+            NoExceptionLogged();
             Assert.Equal(" 2. TOWN", Text(1));
             links[1].Button.onClick.Invoke();
             To("ingame", 3);
             Assert.True(Until(() => Game.current != null && Level == "town"));
         }
 
+        [Theory]
+        [InlineData("IndexOutOfRangeException: Index was outside the bounds of the array.", true)]
+        [InlineData("NullReferenceException: Object reference not set to an instance of an object", true)]
+        [InlineData("Exception: boom", true)]
+        [InlineData("analytics: soundcheck {detected=True, screen=soundcheck-intro}", false)]
+        [InlineData("analytics: controller {type=Tilt, source=start}", false)]
+        public void IsException_MatchesLinesOfAnyExceptionType(string line, bool expected)
+        {
+            // Exception lines start with the type name, so a check on the bare word "Exception"
+            // at the start of the line would miss all but the first of these.
+            Assert.Equal(expected, IsException(line));
+        }
+
+        [Theory]
+        [InlineData("chapters", null)]
+        [InlineData("options", null)]
+        [InlineData("options", "credits")]
+        [InlineData("options", "back")]
+        public void OpeningScreen_LogsNoException(string link, string then)
+        {
+            // Every screen gathers its links when it opens; none of them may log an exception.
+            MainMenu();
+            Link(link);
+            if (then != null) Link(then);
+            Run(1f);
+            NoExceptionLogged();
+        }
+
         [Fact]
         public void Options_ControlsCycle_VibrateToggles_FestivalTaps_BackToMainMenu()
         {
             MainMenu();
             Link("options");
             Assert.True(Active(Menu.Options_Rect) && Active(Menu.Options_SoundcheckButton) && Active(Menu.Options_CreditsButton));
+            NoExceptionLogged();
             Assert.Equal("arrow keys", Menu.Options_controllerText.text);
             // The controls button has the focus, so Return cycles it from arrow keys to tilt.
             Press(KeyCode.Return);   // the focused controls button
@@ -191,6 +238,7 @@
             Run(1f);
             var slides = Menu.Credits_SlidesContainer;
             bool Shown(int i) => slides.GetChild(i).gameObject.activeSelf;
+            NoExceptionLogged();
             Assert.True(Shown(0) && !Shown(1) && Active(Menu.Credits_ButtonBack));
             // Slides advance by themselves after a few seconds, and Return skips to the next;
             // after the last one the screen returns to options.
